Late-bound COM callers cannot ask a particle directly whether it may repeat without limit. They have to compare its upper bound with the largest decimal value, for which they have no ready constant. Give them a simple yes/no answer, leaving existing member numbers unchanged.

An unbounded particle does not carry a special marker in its numeric bound: System.Xml stores the XML text "unbounded" as decimal.MaxValue in MaxOccurs. A .NET caller can compare with that constant, but a script or other late-bound client has to spell out 79228162514264337593543950335 or fall back on matching text. Either way, knowledge of the encoding leaks into every caller. The wrapper holds the particle in _XmlSchemaParticle, so it is the natural place to answer the question once.

I add a read-only Boolean, IsUnbounded, that compares the particle's MaxOccurs with System.Decimal.MaxValue. Comparing the number is better than matching MaxOccursString, because the answer then doesn't hang on a piece of text. I leave out a setter: assigning false would need some finite bound, and any I picked would be a guess. Setting MaxOccursString to "unbounded" already lifts the limit, and the summary says so.

The DispId matters as much as the logic. Late-bound COM callers bind to these numbers, and AsClrObject is the last member in the sequence, so the new property goes after it and takes 22. Putting it next to the other bounds would read more nicely, but it would either break declaration order or shift numbers that clients may already hold. The comment above MinOccursString speaks of 0 to 21 and says XmlSchemaGroupBase's copies sit one higher; I extend the range and limit the remark about copies to the first 22 members. Whether that class should offer the same answer is a separate question.

With MaxOccurs at decimal.MaxValue, a caller reading it today gets only that large number back; IsUnbounded gives true. With MaxOccurs at 3 it gives false, and likewise at 0. A test should pin down those cases, set the bound through MaxOccursString "unbounded" as well as through the number, and check that the property carries DispId 22 while MinOccursString keeps 0. XmlSchemaElement wraps its element as this type, so an element seen as a particle gets the answer too.

@@ -138,9 +138,9 @@
         private System.Xml.Schema.XmlSchemaParticle _XmlSchemaParticle;
 
         /// <summary>
-        /// DispIds 0 to 21 follow declaration order and are what late-bound COM callers bind to;
-        /// XmlSchemaGroupBase's copies of the same members sit one higher because its Items takes
-        /// 0.
+        /// DispIds 0 to 22 follow declaration order and are what late-bound COM callers bind to.
+        /// XmlSchemaGroupBase's copies of members 0 to 21 sit one higher because its Items takes
+        /// 0. IsUnbounded, at 22, comes last so that the earlier numbers stay put.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public System.String MinOccursString {
@@ -362,5 +362,21 @@
 
         #endregion System Methods
 
+        #region Occurrence Queries
+
+        /// <summary>
+        /// True when the particle may repeat without limit. System.Xml stores "unbounded" as
+        /// decimal.MaxValue in MaxOccurs, a value late-bound COM callers have no constant for.
+        /// Read-only; set MaxOccursString to "unbounded" to lift the limit.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public System.Boolean IsUnbounded {
+            get {
+                return _XmlSchemaParticle.MaxOccurs == System.Decimal.MaxValue;
+            }
+        }
+
+        #endregion Occurrence Queries
+
     } // End of Class VallaRel.Xml.Schema.XmlSchemaParticle
 } // End of Namespace VallaRel.Xml.Schema
